The three methods that build scroll view content in the notice dialog base class, for messages, images and sprite-with-text groups, each repeat the same steps for adding an item and stacking it below the previous one. The stacking rule therefore lives in three copies, and a spacing change made in only one of them would leave mixed content unevenly laid out. Please keep those shared steps in one place. Item positions, the running height handed back to callers, the colliders and the existing method signatures must all stay exactly as they are.

CreateMessage, CreateImage and CreateGroup all do the same work at both ends. Each one clones baseObj under mScrollInfoView.transform and passes the clone to AddScrollObject with false. Near the end, each puts infoObj at (0, posY) and lowers posY by a height plus mBodyPadding. Only the middle differs: which widget is fetched, how it is filled, and which height counts.

Nothing misbehaves today, because the three copies agree. The weakness is that they have to keep agreeing. The builders share one running posY, so an item's place depends on the step taken by whichever builder ran before it. If somebody alters the gap or the horizontal origin in the image builder alone, a message that follows an image is spaced differently from one that follows a group, and nothing in the code points to the cause.

I want two small private helpers. CreateScrollItem clones the base object, registers the clone with the scroll view and returns it. PlaceScrollItem takes the object, its height and posY by reference, sets the local position and then takes the step. They cannot sensibly be a single helper, because the height is only known once the widget has been filled: a label has to receive its text and a texture widget its image first. Creation belongs at the start of a builder and placement at the end, which is where those steps already sit.

I considered folding the SetBoxCollider call into the placement step, since the message and image builders both make it straight afterwards. The group builder deliberately makes no such call, as its own comment says, so the helper would need a flag or a nullable widget to tell the cases apart. That swaps a clear line for a condition, so the collider calls stay in the two builders that want them. A single generic builder taking a callback for the middle part would also work, but it would hide three quite readable methods behind delegates for little gain.

Order matters in the placement step. The position must use posY as it arrives, and only then may posY drop; the other way round, every item would shift down by its own height plus mBodyPadding. Suppose mBodyPadding is 10, posY arrives as 0 and the label is 50 high. The present lines put the object at y 0 and leave posY at -60. With the helper, PlaceScrollItem receives 50, sets y to 0 and subtracts 60, so posY is again -60. For a group arriving at -60 with a label 40 high and a sprite 120 high, Mathf.Max gives 120 both ways, the group sits at -60, and posY becomes -190.

I make the height parameter a float. The heights are probably integers in the widget class, but they are already added to mBodyPadding and subtracted from a float, so the conversion merely happens at the call instead of inside the sum. The choice of height stays with each builder: infoLabel.height, infoTexture.height, or the taller of label and sprite. The comment explaining the group's choice therefore stays beside the line it describes.

A missing scroll view behaves as before. The present code reads mScrollInfoView.transform while creating the clone, so a null reference fails at that point, and CreateScrollItem reads it in the same expression. I add no guard, because that would change what a caller gets. The three protected signatures do not move either, and this matters because cScrHelpDetail derives from the base class and calls all three builders with its own curHeight by reference. The helpers are private, so they add nothing that a subclass could come to depend on.

A test worth having would build a message, an image and a group in sequence with known heights and one running value. It should pin each object's local y to the value passed in, the final value to the start minus all three heights and three paddings, and the group's step to the larger of its two heights. It should also check that message and image colliders are still sized while the group's collider is left alone.

@@ -199,8 +199,7 @@
     /// </summary>
     protected void CreateMessage(UnityEngine.Object baseObj, string text, cHelpElement.eAlignType alignType, ref float posY)
     {
-        GameObject infoObj = cGameObjectUtl.CreateGameObject(baseObj, mScrollInfoView.transform);
-        mScrollInfoView.AddScrollObject(infoObj, false);
+        GameObject infoObj = CreateScrollItem(baseObj);
 
         UILabel infoLabel = infoObj.transform.GetChild(0).GetComponent<UILabel>();
         Vector2 clipSize = mScrollInfoView.GetClipSize();
@@ -211,9 +210,7 @@
                           UIWidget.Pivot.Top :
                           (alignType == cHelpElement.eAlignType.Right ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft);
 
-        infoObj.transform.localPosition = new Vector3(0f, posY);
-
-        posY -= infoLabel.height + mBodyPadding;
+        PlaceScrollItem(infoObj, infoLabel.height, ref posY);
         SetBoxCollider(infoObj, infoLabel, clipSize);
     }
 
@@ -222,8 +219,7 @@
                                cHelpElement.eAlignType alignType,
                                ref float posY)
     {
-        GameObject infoObj = cGameObjectUtl.CreateGameObject(baseObj, mScrollInfoView.transform);
-        mScrollInfoView.AddScrollObject(infoObj, false);
+        GameObject infoObj = CreateScrollItem(baseObj);
 
         UITexture infoTexture = infoObj.transform.GetChild(0).GetComponent<UITexture>();
         mTextureList.Add(infoTexture);
@@ -238,9 +234,7 @@
         infoTexture.MakePixelPerfect();
         SetPosition(infoTexture, alignType, clipSize);
 
-        infoObj.transform.localPosition = new Vector3(0f, posY);
-
-        posY -= infoTexture.height + mBodyPadding;
+        PlaceScrollItem(infoObj, infoTexture.height, ref posY);
         SetBoxCollider(infoObj, infoTexture, clipSize);
     }
 
@@ -255,8 +249,7 @@
                                ref float posY,
                                UIAtlas atlas)
     {
-        GameObject infoObj = cGameObjectUtl.CreateGameObject(baseObj, mScrollInfoView.transform);
-        mScrollInfoView.AddScrollObject(infoObj, false);
+        GameObject infoObj = CreateScrollItem(baseObj);
 
         // Every UISprite in the clone, including the doll sprite, takes the given atlas.
         SetAtlas(atlas, infoObj);
@@ -273,10 +266,27 @@
             infoSprite.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
         }
 
+        // The taller of the label and the sprite sets the step; groups get no collider adjustment.
+        PlaceScrollItem(infoObj, Mathf.Max(infoLabel.height, infoSprite.height), ref posY);
+    }
+
+    /// <summary>
+    /// Clones baseObj under the scroll view and registers the clone as one of its items.
+    /// </summary>
+    private GameObject CreateScrollItem(UnityEngine.Object baseObj)
+    {
+        GameObject infoObj = cGameObjectUtl.CreateGameObject(baseObj, mScrollInfoView.transform);
+        mScrollInfoView.AddScrollObject(infoObj, false);
+        return infoObj;
+    }
+
+    /// <summary>
+    /// Puts the item at posY, then lowers posY by the given height plus padding for the next item.
+    /// </summary>
+    private void PlaceScrollItem(GameObject infoObj, float height, ref float posY)
+    {
         infoObj.transform.localPosition = new Vector3(0f, posY);
-
-        // The taller of the label and the sprite sets the step; groups get no collider adjustment.
-        posY -= Mathf.Max(infoLabel.height, infoSprite.height) + mBodyPadding;
+        posY -= height + mBodyPadding;
     }
 
     private void SetAtlas(UIAtlas atlas, GameObject obj)
